The prestige dialog's help and shortage texts, and its get-more button, use the item and store package of the building's current prestige level. They should follow the level being upgraded to, so players are told about, and offered, the item they actually need. At maximum prestige nothing should change.

PropsName looks up reqItemId on _buildingGloryMainInfo, the entry for the prestige level the building already has. GetMorePropsPressed does the same with iapPackageId when it searches availablePackages for a matching group. An upgrade is paid for by the level being reached, though, and that level is described by NextBuildingGloryMainInfo. The sufficiency check and the cost label probably read that next entry already, so the messages and the store can disagree with the rest of the dialog whenever two adjacent levels use different items or packages.

Suppose the current entry has reqItemId 101 and iapPackageId 11, and the next entry has 102 and 12. Today PropsName returns the name of item 101, and the store search looks for group 11. The player, who is short of item 102, is told to get the wrong item and may be sent to the wrong package. With the new lines, PropsName returns the name of item 102 and the search compares against 12. If both entries share the same ids, the results are the same as now.

Both members need the same choice of entry, so I put it in one private property, RequiredGloryMainInfo, rather than repeating it. Reading NextBuildingGloryMainInfo directly in each place would be shorter, but it is null at maximum prestige, where the help text can probably still be opened. Falling back to the current entry keeps the present name and package there. When there is no entry at all, the property is null and PropsName still returns an empty string. GetMorePropsPressed keeps its own check on _buildingGloryMainInfo, which also guarantees that the property is not null inside the loop.

A test should use adjacent entries with different items and packages, and pin down both the name and the chosen group. It should also cover a maxed entry and a missing one. It still has to be checked that the configuration fills iapPackageId on every entry that can be upgraded to; an id that matches no package leaves group null, which the existing comment describes as opening the default page.

@@ -128,16 +128,28 @@
 	}
 
 	/// <summary>
-	/// Name of the item required by the current entry, used to fill the help and shortage messages;
+	/// Entry that states the item and store package for the next upgrade: the next level's entry,
+	/// or the current one at maximum prestige. Null when there is no entry.
+	/// </summary>
+	private BuildingGloryMainInfo RequiredGloryMainInfo
+	{
+		get
+		{
+			return (this._buildingGloryMainInfo == null) ? null : (this._buildingGloryMainInfo.NextBuildingGloryMainInfo ?? this._buildingGloryMainInfo);
+		}
+	}
+
+	/// <summary>
+	/// Name of the item the next upgrade requires, used to fill the help and shortage messages;
 	/// empty when there is no entry or the item is unknown.
 	/// </summary>
 	protected string PropsName
 	{
 		get
 		{
-			if (this._buildingGloryMainInfo != null)
-			{
-				ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(this._buildingGloryMainInfo.reqItemId);
+			if (this.RequiredGloryMainInfo != null)
+			{
+				ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(this.RequiredGloryMainInfo.reqItemId);
 				if (item != null)
 				{
 					return item.LocName;
@@ -199,13 +211,13 @@
 		List<IAPStorePackage> availablePackages = IAPStorePackagePayload.Instance.GetAvailablePackages();
 		IAPPackageGroupInfo group = null;
 		// Nothing happens when there are no packages or no entry; otherwise the store opens on the
-		// package group whose id matches the entry's package id, or on its default page when none
-		// matches.
+		// package group whose id matches the required entry's package id, or on its default page
+		// when none matches.
 		if (availablePackages != null && availablePackages.Count > 0 && this._buildingGloryMainInfo != null)
 		{
 			for (int i = 0; i < availablePackages.Count; i++)
 			{
-				if (availablePackages[i].group.internalId == this._buildingGloryMainInfo.iapPackageId)
+				if (availablePackages[i].group.internalId == this.RequiredGloryMainInfo.iapPackageId)
 				{
 					group = availablePackages[i].group;
 					break;
